The info text for a loaded Outlook source is always just "MS Outlook", whatever came in. Items that fail while being read are dropped in silence, and so are items that are neither contacts nor distribution lists, so a user cannot tell a full import from a partial one.

After a load, LoadedDatabaseInfo should say in one short line how many contacts and distribution list members were read, and how many items had errors or were left out. Before any load it should still read "MS Outlook". Which records are returned must not change.

LoadedDatabaseInfo is the text this adapter offers about what is currently loaded, and today its getter returns the literal "MS Outlook" with no condition. It reads the same before anything has been loaded, after a good load and after a load in which half of the items failed. For a source whose content is picked by the user, that text says almost nothing.

The lack matters more because of how the load treats trouble. Each object is handled inside a try whose catch for Exception has an empty body. A contact that throws before it is added never reaches the result, and nothing records that. The comment below the catch says as much: a failing object is skipped, though members of a distribution list added before the failure remain.

There is a second quiet case. The branches test for a contact item and then for a distribution list item, and there is no final else. An object of any other type passes through, adds no record and leaves no trace. A user who selects a mixed set of items gets fewer records than expected and has no hint why.

Take a selection of three contacts where the second throws while its item is being closed. Under the present lines the collection holds two customers and LoadedDatabaseInfo gives "MS Outlook". With the new lines the collection still holds two customers, and the text becomes "MS Outlook - 2 contacts, 1 item with errors". That one line is enough for the user to go back and look.

As a second example, take a selection of one contact, one distribution list with three members and one object of another type. Today the text is again "MS Outlook", although four records came in. Afterwards it reads "MS Outlook - 1 contact, 3 members of 1 distribution list, 1 item of another kind left out". The numbers for contacts and members add up to the number of records returned, which makes the text easy to check against whatever shows the records.

I want the counts taken where things happen, not derived later. Working from m_Contacts when the text is asked for looks tempting, because the list is kept anyway. But the list only holds what was passed in, not what succeeded, and the load releases the COM reference of each item it finishes. Testing those objects again from a property getter would be fragile and could not tell a failure from a success. Plain integers raised during the load have neither problem.

The contact count goes up directly after customers.Add, so a contact that throws earlier, for instance in Close or in the release, is not counted as read. It then lands in the catch and is counted there. Each contact therefore ends up in exactly one of the two numbers, and the contact number always matches the records that really went in.

Distribution lists need more care because they can succeed in part. I count the list once its item is attached to the wrapper, and each member right after its record is added. If a list of three members fails on the third, two records stay in the result, and the text says "2 members of 1 distribution list, 1 item with errors". That is why the wording is "with errors" and not "skipped" or "not read": both would be false for a list that did contribute records, or for one that failed only when it was being closed.

The final else counts whatever is neither of the two known types. It does nothing beyond that, so such an object still adds no record. A null entry in the list would fall there too, since the type tests are false for it. The catch gains one increment and stays otherwise silent, so a bad item still does not stop the load. The comment that calls the catch empty has to be reworded, because it no longer is.

The getter needs to know whether a load has happened. I use m_Contacts for that, since the load assigns it at its start: while it is null the text remains exactly "MS Outlook". The four numbers that could be stale, along with the contact count, are reset immediately before that assignment, so a second load never adds to the first. If a load is given an empty list, the text is "MS Outlook - no contacts", which is clearer than a row of zeros. If everything failed and no distribution list was opened, "no contacts" is followed by the number of items with errors.

On the wording itself, I keep the "MS Outlook" prefix so the text still starts the way it does now, and leave out every part whose count is zero. The ordinary case then stays short, such as "MS Outlook - 12 contacts". Singular and plural are both passed to the small counting helper, because "1 contacts" looks careless in a text people read. Everything stays on one line, since the property is probably shown in a label or status area with little room.

The class is marked Serializable, so new fields deserve a thought. The counts describe one run in one session and have no place in saved data, so I mark them NonSerialized. A stored adapter gains nothing from them, and a fresh instance without a contact list shows the plain name anyway.

For callers, DataLoader creates the adapter with its parameterless constructor and assigns the result of GetAllContacts to its collection. Neither signature changes, and the records and their order are the same. The one visible difference is the longer LoadedDatabaseInfo after a load. Any code that compares that string with "MS Outlook" instead of displaying it would notice, which is unlikely but still has to be checked.

A test should pin down the text before any load, after an empty list, with one and with several contacts for the singular and plural forms, and with a list that fails part of the way. It should also load twice in a row to prove that the numbers start over, and compare contacts plus members with the size of the returned collection. The items can probably be simple stand-ins that implement the interop interfaces, though the wrapper classes still need the library to be registered on the test machine.

@@ -4,7 +4,8 @@
  * Outlook contact and distribution-list items into OutlookCustomer records and keeps that list in
  * m_Contacts. UpdateValue later walks the same list to write a changed property back to the
  * contacts whose current value matches the old one. The SearchContactItem pair walks the mailbox
- * folder tree depth-first, looking up a contact by full name.
+ * folder tree depth-first, looking up a contact by full name. LoadedDatabaseInfo names the program
+ * and, once a load has run, sums up in one line what that load read and what it had to leave out.
  */
 namespace LandaNia.Logic
 {
@@ -21,9 +22,41 @@
     public class OutlookDataStorageAdapter : DataStorageAdapter
     {
         /// <summary>
-        /// The list last passed to GetAllContacts; UpdateValue does nothing until it is set.
+        /// The list last passed to GetAllContacts; UpdateValue does nothing until it is set, and
+        /// LoadedDatabaseInfo gives only the program's name until then.
         /// </summary>
         private ArrayList m_Contacts;
+
+        /// <summary>
+        /// Contacts added as customers by the last load. Like the other counts below it starts from
+        /// zero on each load and is only used for the text of LoadedDatabaseInfo.
+        /// </summary>
+        [NonSerialized]
+        private int m_ContactCount;
+
+        /// <summary>
+        /// Distribution lists opened by the last load, including those that failed later on.
+        /// </summary>
+        [NonSerialized]
+        private int m_DistListCount;
+
+        /// <summary>
+        /// Distribution list members added as customers by the last load.
+        /// </summary>
+        [NonSerialized]
+        private int m_DistListMemberCount;
+
+        /// <summary>
+        /// Items of the last load that threw while they were being read or closed.
+        /// </summary>
+        [NonSerialized]
+        private int m_FailedItemCount;
+
+        /// <summary>
+        /// Items of the last load that were neither a contact nor a distribution list.
+        /// </summary>
+        [NonSerialized]
+        private int m_OtherItemCount;
 
         public OutlookDataStorageAdapter()
         {
@@ -54,15 +87,61 @@
         }
 
         /// <summary>
-        /// Returns a constant, so unlike the base version it never reads StoragePath from the null
-        /// connection info.
+        /// Built from the counts of the last load, so unlike the base version it never reads
+        /// StoragePath from the null connection info. Before any load it is just "MS Outlook",
+        /// afterwards e.g. "MS Outlook - 12 contacts, 1 item with errors".
         /// </summary>
         public override string LoadedDatabaseInfo
         {
             get
             {
-                return "MS Outlook";
-            }
+                if (this.m_Contacts == null)
+                {
+                    return "MS Outlook";
+                }
+                return "MS Outlook - " + this.DescribeLoadedItems();
+            }
+        }
+
+        /// <summary>
+        /// Puts the counts of the last load into one line for the user. Counts of zero are left
+        /// out; if neither contacts nor distribution lists were read, the line starts with
+        /// "no contacts".
+        /// </summary>
+        private string DescribeLoadedItems()
+        {
+            ArrayList parts = new ArrayList();
+            if (this.m_ContactCount > 0)
+            {
+                parts.Add(this.FormatCount(this.m_ContactCount, "contact", "contacts"));
+            }
+            if (this.m_DistListCount > 0)
+            {
+                parts.Add(this.FormatCount(this.m_DistListMemberCount, "member", "members") + " of " + this.FormatCount(this.m_DistListCount, "distribution list", "distribution lists"));
+            }
+            if (parts.Count == 0)
+            {
+                parts.Add("no contacts");
+            }
+            // A distribution list can fail after some of its members were added, so the text speaks
+            // of errors and does not claim that the item was skipped.
+            if (this.m_FailedItemCount > 0)
+            {
+                parts.Add(this.FormatCount(this.m_FailedItemCount, "item", "items") + " with errors");
+            }
+            if (this.m_OtherItemCount > 0)
+            {
+                parts.Add(this.FormatCount(this.m_OtherItemCount, "item", "items") + " of another kind left out");
+            }
+            return string.Join(", ", (string[]) parts.ToArray(typeof(string)));
+        }
+
+        /// <summary>
+        /// Returns the number followed by the fitting word, e.g. "1 contact" or "3 contacts".
+        /// </summary>
+        private string FormatCount(int count, string singular, string plural)
+        {
+            return count.ToString() + " " + ((count == 1) ? singular : plural);
         }
 
         protected override ConnectionInfo CreateDefaultConnectionInfo()
@@ -92,6 +171,13 @@
                 int processed = 0;
                 try
                 {
+                    // The counts describe this load only, so nothing is carried over from an
+                    // earlier one.
+                    this.m_ContactCount = 0;
+                    this.m_DistListCount = 0;
+                    this.m_DistListMemberCount = 0;
+                    this.m_FailedItemCount = 0;
+                    this.m_OtherItemCount = 0;
                     this.m_Contacts = contactItems;
                     Redemption.SafeDistList safeDistList;
                     int memberIndex;
@@ -149,12 +235,14 @@
                                 item.Close(IxsaRex.OUTLOOK9.Interop.OlInspectorClose.olSave);
                                 if (Marshal.IsComObject(item)) Marshal.ReleaseComObject(item);
                                 customers.Add(contactCustomer);
+                                this.m_ContactCount++;
                             }
                             else if (contactObject is IxsaRex.OUTLOOK9.Interop.DistListItem)
                             {
                                 safeDistList = new Redemption.SafeDistListClass();
                                 distListItem = (IxsaRex.OUTLOOK9.Interop.DistListItem) contactObject;
                                 safeDistList.Item = distListItem;
+                                this.m_DistListCount++;
                                 // Distribution-list members are indexed from 1 to MemberCount.
                                 // Each member yields a customer with only Mail and Name filled, so
                                 // a list of three members adds three records.
@@ -165,16 +253,23 @@
                                     memberCustomer.Fields["Mail"].Value = recipient.Address;
                                     memberCustomer.Fields["Name"].Value = recipient.Name;
                                     customers.Add(memberCustomer);
+                                    this.m_DistListMemberCount++;
                                 }
                                 safeDistList.Item = null;
                                 distListItem.Close(IxsaRex.OUTLOOK9.Interop.OlInspectorClose.olSave);
                                 if (Marshal.IsComObject(distListItem)) Marshal.ReleaseComObject(distListItem);
                             }
+                            else
+                            {
+                                // Any other kind of item adds no customer; it is only counted.
+                                this.m_OtherItemCount++;
+                            }
                         }
                         catch (Exception)
                         {
+                            this.m_FailedItemCount++;
                         }
-                        // A failing object is skipped by the empty catch above: a contact that
+                        // A failing object is only counted by the catch above: a contact that
                         // throws before Add is not added, though members of a distribution list
                         // added before the failure remain. Every object, skipped or not, counts
                         // toward the tally, and each 100th one triggers a finalizer wait and a
